Pressing Back on the fleet browser screen does nothing once the web page has no earlier page to return to. That is the case straight after the screen opens. The user cannot leave with the system Back key and has to find the close button in the title bar.

Back should step back through the page history while there is history. Once there is none, it should close the screen with the same cleanup the close button does: stop the counter refresh, blank the page and release the browser client. The key should also be reported as handled whenever the screen acts on it.

Today OnKeyDown handles Back in one branch. If oBrowser.CanGoBack() is true it calls oBrowser.GoBack(). In every case it then returns false without reaching base.OnKeyDown. The method comment says this plainly: the default Back handling is never reached. So when the WebView has no history, Back is swallowed and nothing happens. That is the normal state right after OnCreate loads the fleet page. The screen is opened from the menu with StartActivity, and the user expects Back to return there. Instead the only way out is imgClose.

The same branch has a second flaw. Returning false tells Android the key was not consumed, even when GoBack() has just acted on it. A handled key should return true.

The fix has two parts. When there is history, keep stepping back and return true. When there is none, close the screen. I could fall through to base.OnKeyDown and let the default Back handling finish the activity. That would skip what imgClose_OnClick does before Finish(): it blanks the page with about:blank, disposes oWebViewClient and drops the references. The timer would still be stopped by OnPause, but the two exit paths would leave the screen in different states. The close handler already has the teardown I want, so I will move its body into a private method. imgClose_OnClick and the Back branch both call it, and the Back branch returns true afterwards. Because the key is consumed, the default handling never runs, so the activity is not finished a second time by onBackPressed.

The helper keeps the existing order and error handling. It stops Prv_oTimer first, then blanks the page, disposes the client, nulls oWebViewClient and oBrowser, calls System.GC.Collect() inside the try, swallows anything in the empty catch, and always reaches Finish(). The close button therefore behaves exactly as before. Only its body is now a single call.

One edge case comes from the teardown nulling oBrowser. A second Back press can probably still be delivered between Finish() and the activity actually going away. Under the current code that second press would call CanGoBack() on a null field and throw. I will test oBrowser for null before CanGoBack(). With oBrowser gone, Back runs the teardown again. That second run is harmless: Stop() on a stopped timer does nothing, the null LoadUrl throws inside the try and is swallowed, and Finish() on an activity that is already finishing has no further effect.

Here are two examples. First, the user opens the screen and presses Back at once. CanGoBack() is false. Today the method returns false and the screen stays, with the timer still ticking. With the new lines the timer stops, the page is blanked, the client is disposed, Finish() runs, the method returns true, and the user is back where the screen was launched from. Second, the user has followed one link inside the map page and presses Back. CanGoBack() is true. Today GoBack() runs and the method returns false. With the new lines GoBack() runs and the method returns true. What the user sees is the same.

The Power branch stays as it is. It calls clsFunz.ExitApplication and then breaks to base.OnKeyDown. Other keys also still reach the base handler, because only the Back case returns early.

Three comments become false and need rewriting. The class header says the timer is stopped for good by the close button; it now also stops when Back finds no history. The OnKeyDown summary says the method returns false in both cases. The close handler's summary describes the teardown that now lives in the helper, so that text moves to the helper and the click handler gets a short note pointing at it.

A test should pin down five things. Back on a freshly loaded page finishes the activity and leaves the timer stopped. Back after navigating inside the WebView only goes back and keeps the activity alive. Back returns true in both cases. A repeated Back after the teardown should not throw. The close button should still stop the timer and finish the activity as it does now.

@@ -4,8 +4,8 @@
  * wires the close and refresh handlers, and starts a one-second timer. Each tick hands RefreshUI
  * to the UI thread, so the counters follow whatever values DATI_FLOTTA holds at that moment.
  * Tapping txtAggiorna zeroes the counters and queues a GetDatiFlotta command. The timer is stopped
- * in OnPause, restarted in OnResume, and stopped for good by the close button before the activity
- * finishes.
+ * in OnPause, restarted in OnResume, and stopped for good before the activity finishes, either by
+ * the close button or by Back once the WebView has no history left to go back to.
  */
 using System;
 using System.Timers;
@@ -210,14 +210,20 @@
         }
 
         /// <summary>
+        /// The close button runs the same teardown as Back does when the page has no history.
+        /// </summary>
+        protected void imgClose_OnClick(object sender, EventArgs eventArgs)
+        {
+            ChiudiBrowser();
+        }
+
+        /// <summary>
         /// The timer is stopped first so that no tick can call RefreshUI during teardown. The page
         /// is then blanked and the client disposed. The empty catch ensures that Finish is still
-        /// reached if any of these steps throws.
-        /// </summary>
-        protected void imgClose_OnClick(object sender, EventArgs eventArgs)
-        {
-           
-
+        /// reached if any of these steps throws, including a second call after oBrowser is null.
+        /// </summary>
+        private void ChiudiBrowser()
+        {
             try
             {
                 Prv_oTimer.Stop();
@@ -237,8 +243,10 @@
 
 
         /// <summary>
-        /// For Back, the WebView steps back through its own history when it can. The method returns
-        /// false in both cases, so base.OnKeyDown and its default Back handling are not reached.
+        /// For Back, the WebView steps back through its own history when it can. When it has no
+        /// history left, Back closes the page with the same teardown as the close button. Either
+        /// way the key is consumed and true is returned, so base.OnKeyDown and its default Back
+        /// handling are not reached and cannot finish the activity a second time.
         /// </summary>
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
@@ -246,12 +254,16 @@
             {
                 case Keycode.Back:
 
-                    if (oBrowser.CanGoBack())
+                    if (oBrowser != null && oBrowser.CanGoBack())
                     {
                         oBrowser.GoBack();
                     }
-
-                    return false;
+                    else
+                    {
+                        ChiudiBrowser();
+                    }
+
+                    return true;
                 // Power calls the app's exit helper, then breaks out of the switch and still
                 // passes the key to the base handler.
                 case Keycode.Power:
